IndividualMerge can only present a person's name with the first name leading. A list of merged people ordered by last name therefore shows every entry starting with the wrong part, and a screen that wants "Lee, Ann" has to reassemble the pieces and repeat the rules for goes-by, middle initial and suffix.

Please offer a read-only FullNameLastFirst that puts the last name first, then the given names, then the suffix, separated by commas. A missing part must not leave a stray comma or space behind. FullName must keep returning exactly what it returns today.

FullName is the place where the name parts become one display string, and it fixes a single order: first name, quoted goes-by, middle initial, last name, suffix. The rules for each part are bound up with that order, because everything goes into one StringBuilder in sequence. Nothing can ask for the given names alone, so a caller who wants the last name in front has to go back to the raw parts and repeat the quoting and the upper-cased initial. Two copies of those rules would probably drift apart.

The natural seam lies right after the middle initial. Everything before it concerns the given names, and everything after it is the last name and the suffix. I make the first half a private GivenNames property and let FullName start its builder from that value. The new FullNameLastFirst reads the same property, so the treatment of goes-by and the middle initial stays in one place and both orders follow it.

I considered a method with a boolean for the order. It would push the order test into the middle of the assembly, where the separators differ too: a space between the given and last names in one form, a comma in the other. It would also be awkward for anything that binds to a property by name, as a grid over these rows may well do. A second get-only property beside FullName fits the class better, and it adds no field, so the state that the Serializable class carries stays the same.

For the parts Ann, Annie, marie, Lee and III, FullName gives Ann "Annie" M. Lee, III today, and it gives the same afterwards: GivenNames yields Ann "Annie" M. with a closing space, then the last name and the suffix follow as before. FullNameLastFirst gives Lee, Ann "Annie" M., III for those same parts. The comma after the initial's period looks a little dense, but it is the same comma that FullName already puts before a suffix.

The awkward cases are the missing parts. With only the first name Ann set, FullName returns Ann with a trailing space, since that space is appended together with the first name. I leave that alone, because somebody may compare or store the string. The new form trims the given names and returns plain Ann. An empty first name contributes a lone space to GivenNames; FullName keeps it, while the trim in the new form reduces it to nothing, so Lee with an empty first name comes out as Lee and not as Lee followed by a comma.

Commas in the new form depend on whether anything has been written yet, not on which part is missing. If the last name is null or empty, the given names open the string without a comma. If only the suffix is set, the result is the suffix alone. If there are no given names, Lee and III become Lee, III. The StringBuilder constructor that takes a string treats null as empty, so an unset last name needs no test of its own. Trimming touches only the given names; a last name stored with surrounding blanks is shown as it is stored, just as FullName shows it.

The comment about skipping needs care. It currently speaks of first and last names together, and of the suffix as well, but it will sit in the given-names part, where neither last name nor suffix is handled. I narrow it to the first name, goes-by and middle name. The summary with the worked example stays with FullName. IndividualMergeCollection casts to this type and adds instances of it, and neither use is affected by one more read-only property.

Tests should pin both orders for the full set of parts, then the new form with the last name null, the last name empty, the first name empty, only a suffix, and nothing set at all, which should give an empty string. One more check matters as much: FullName with only a first name must still end in its space, because that is the detail a careless split would lose.

@@ -87,17 +87,16 @@
     }
 
     /// <summary>
-    /// Builds the name in this order: first name, quoted goes-by, middle initial, last name,
-    /// suffix. Example: Ann, Annie, marie, Lee and III give Ann "Annie" M. Lee, III.
+    /// First name, quoted goes-by and middle initial, each followed by a space.
     /// </summary>
-    public string FullName
+    private string GivenNames
     {
       get
       {
         StringBuilder ret = new StringBuilder();
       
-        // First and last names are skipped only when null, so an empty first name still adds a
-        // space. Goes-by, middle name and suffix are skipped when null or empty.
+        // First name is skipped only when null, so an empty one still adds a space. Goes-by and
+        // middle name are skipped when null or empty.
         if(this.FirstName != null)
           ret.Append(this.FirstName + " ");
 
@@ -108,6 +107,20 @@
         if (this.MiddleName != null && this.MiddleName != String.Empty)
           ret.Append(this.MiddleName.Substring(0,1).ToUpper() + ". ");
 
+        return ret.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Builds the name in this order: first name, quoted goes-by, middle initial, last name,
+    /// suffix. Example: Ann, Annie, marie, Lee and III give Ann "Annie" M. Lee, III.
+    /// </summary>
+    public string FullName
+    {
+      get
+      {
+        StringBuilder ret = new StringBuilder(this.GivenNames);
+
         if (this.LastName != null)
           ret.Append(this.LastName);
 
@@ -117,5 +130,26 @@
         return ret.ToString();
       }
     }
+
+    /// <summary>
+    /// Builds the name with the last name leading, for lists ordered by last name. Example: Ann,
+    /// Annie, marie, Lee and III give Lee, Ann "Annie" M., III. A missing part leaves no comma.
+    /// </summary>
+    public string FullNameLastFirst
+    {
+      get
+      {
+        StringBuilder ret = new StringBuilder(this.LastName);
+        string givenNames = this.GivenNames.Trim();
+
+        if (givenNames != String.Empty)
+          ret.Append(ret.Length > 0 ? ", " + givenNames : givenNames);
+
+        if (this.Suffix != null && this.Suffix != String.Empty)
+          ret.Append(ret.Length > 0 ? ", " + this.Suffix : this.Suffix);
+
+        return ret.ToString();
+      }
+    }
   }
 }
